The nine machine cases in OnMouseUp (xebaprang, maylamduong, maydet, maytronTA, lobanhmi, lonuongbanh, maylambo, soil, cote) repeat the same thirty-odd lines of release handling. Each one restores the background sorting layer, then keeps, reverts, destroys or clicks, and only the component type differs. The copies have already drifted in layout, and any fix to the drop rules has to be made nine times. Those cases should share one implementation of the keep/revert/destroy/click rules. Every tag must behave exactly as it does today, and that includes the maytronTA arrow hints.

Today OnMouseUp first recomputes the depth as z = y / 7.7 and clears MainCameraScript.MoveItem. It then switches on parent.tag. For nine tags the branch body is the same sequence. When isAddNew or MainCameraScript.isMove is set, parent and its direct children get their sortingLayerName set back to "background". After that, a drop with isVaCham false calls setAdd on the tag's component, but only if isAddNew is set. A drop with isVaCham true puts parent back at parPos when MainCameraScript.isMove is set, and calls Object.Destroy(parent) otherwise. When neither mode is set, the release goes to the component's Click. The only thing that changes from case to case is the type passed to GetComponent: MaySXBapRangScript, MaySXDuong, MaySXAoLenScript, MayTronTAScript, MaySXBanhMyScript, MaySXBanhNgotScript, MaySXBoScript, DatScript and AnimalCoteScript.

That repetition is the weakness. The copies are no longer identical in layout. In xebaprang the layer loop is followed by a blank line, and the indentation inside the else branch drifts. Several copies have stray blank lines in different places. Nothing guarantees they stay equal in logic either. If the drop rules ever change, for example to add a new outcome for a blocked move, nine branches must be edited in step, and missing one would quietly give one machine a different rule. The comment above the switch already describes the rules as one shared pattern, so the code should express them that way.

My plan is one private method that owns the pattern and takes three System.Action arguments: what to do on a successful placement, what to do on a plain click, and what to do after a blocked new object has been destroyed. Each machine case then shrinks to a single call. The lambdas capture the GetComponent lookup, such as () => parent.GetComponent<MaySXDuong>().setAdd(). The lookup still happens at the moment the rule fires, just as it does now. A missing component therefore still fails in the same place and in the same way as it does today.

Only maytronTA needs the third argument. Its placement path shows the shared arrow before setAdd when MainCameraScript.IsFirst is set, at parent.transform.position plus (0, 0.74, 0). Its destroy path calls ArrowScript.mArrow.setPos(3) after Object.Destroy(parent), but only when IsFirst and HDShop are both set. I fold the first behaviour into the add lambda, keeping the arrow before setAdd. The second becomes the destroyed callback, which the helper invokes right after Object.Destroy inside the branch where isMove is not set. That is exactly where the code sits now. Every other case passes null for destroyed, and the helper checks for null before each invocation.

I considered two other ways the code seems to invite. One is SendMessage("setAdd") and SendMessage("Click") on parent, which would remove even the per-tag type. But SendMessage reaches every component on parent that has a method of that name. That would be a real change if any object carries more than one such script, and it also turns a hard failure on a missing component into a log message. The other is a shared interface on the machine components, but those classes live elsewhere and this change should stay within this file. Delegates keep the exact type-specific calls and need nothing from other files.

I must not add using System to get Action. This file calls Object.Destroy unqualified, and with both UnityEngine and System imported the name Object becomes ambiguous between UnityEngine.Object and System.Object, so the build would break. Writing System.Action in full avoids that and needs no new import.

The animal case stays as it is, because its rule is different. It always destroys parent in add or move mode, calls addAni on colObj first when isVaCham is set, and has no click path. caylaunam, trangtri, khothucpham and kholuongthuc already delegate to their own public methods. CayLauNamScript calls CayLauNamUp directly, and KhoUp follows other rules with no setAdd and no Destroy. I leave those methods alone and keep this change to the nine inline cases in the switch.

Order of effects matters and I keep it. Inside the helper the background layer is applied before any outcome, as in every current copy. For maytronTA the arrow activation still comes before setAdd. On the destroy path, Object.Destroy still comes before the arrow code. Unity defers the actual destruction to the end of the frame, so nothing in the callbacks changes behaviour whichever way that timing works. I also keep the final two lines of OnMouseUp where they are, the ones that clear MainCameraScript.isAddNew and the local isAddNew after the switch. The helper reads isAddNew while it runs, and clearing it earlier would break the placement branch.

Here is a worked example. Take a freshly bought "maydet" dropped onto clear ground, so isAddNew is true, isMove is false and isVaCham is false. Today the layer goes to background, the !isVaCham branch runs, and MaySXAoLenScript.setAdd is called. With the helper the layer is set the same way and the add action runs the same setAdd call. Now take an existing "cote" moved onto another object, with isAddNew false, isMove true and isVaCham true. Both versions restore the background layer and then set parent.transform.position back to parPos. Neither calls setAdd, Destroy or Click.

A maytronTA example pins down the arrow paths. Say a new machine is blocked, with isAddNew true, isMove false, isVaCham true, IsFirst true and HDShop false. Today parent is destroyed and the arrow block is skipped because HDShop is false. With the helper, Object.Destroy runs and the destroyed lambda evaluates IsFirst && HDShop as false, so nothing else happens. With HDShop true, both versions activate the arrow and call setPos(3).

The click path must also survive. With isAddNew false and isMove false, every current copy goes straight to the component's Click without touching the sorting layer. The helper's else branch does the same. None of the nine tags had an empty click branch, so all nine pass a click lambda. The null check exists only so that the helper is safe to use with a missing action.

Comments need care. The block above the switch describes the machine pattern, and it stays true, but I reword it to say that the shared method now carries the rules. The maytronTA comments move into that case and describe both arrow behaviours in one place. The summary on TrangTriUp says it applies the same rules as the machine cases. That is still accurate, because the helper implements exactly those rules.

A test should pin down the truth table for one ordinary tag. It should check that a new drop that is clear calls setAdd, that a blocked move restores parPos, that a blocked new drop destroys parent, and that a click with neither mode set calls Click and leaves sortingLayerName unchanged. It should also cover maytronTA under each IsFirst/HDShop combination, on both the placement path and the blocked-new path, and check when the arrow is activated and which positioning call it gets.

@@ -180,327 +180,60 @@
 		parent.transform.position+=new Vector3 (0,0,tl-parent.transform.position.z);
 		// Cleared first so camera panning comes back whatever the tag branch does.
 		MainCameraScript.MoveItem=false;
-		// The machine tags share one pattern. In add or move mode, the object goes back to the
-		// background layer. Then a clear drop on a new object calls setAdd, and a blocked drop
-		// either returns to parPos when moving or destroys the new object. Outside those modes,
-		// the release goes to the component's Click.
+		// The machine tags share one pattern, implemented once in MachineUp. In add or move
+		// mode, the object goes back to the background layer. Then a clear drop on a new object
+		// calls setAdd, and a blocked drop either returns to parPos when moving or destroys the
+		// new object. Outside those modes, the release goes to the component's Click.
 		switch(parent.tag){
 			case "xebaprang":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-				
-					if (!isVaCham){
-							if (isAddNew){
-									parent.GetComponent<MaySXBapRangScript>().setAdd();
-							}
-						
-							
-					}
-					else{
-								if (MainCameraScript.isMove){
-									parent.transform.position=parPos;
-								
-								}
-								else{
-									Object.Destroy (parent);
-									
-								
-								}
-							
-					}
-				}
-				else{
-									parent.GetComponent<MaySXBapRangScript>().Click();
-					}
+				MachineUp(() => parent.GetComponent<MaySXBapRangScript>().setAdd(),
+				          () => parent.GetComponent<MaySXBapRangScript>().Click(), null);
 			break;
 			case "maylamduong":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<MaySXDuong>().setAdd();
-						
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-							
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MaySXDuong>().Click();
-				}
+				MachineUp(() => parent.GetComponent<MaySXDuong>().setAdd(),
+				          () => parent.GetComponent<MaySXDuong>().Click(), null);
 			break;
 			case "maydet":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<MaySXAoLenScript>().setAdd();
-							
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-						
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MaySXAoLenScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<MaySXAoLenScript>().setAdd(),
+				          () => parent.GetComponent<MaySXAoLenScript>().Click(), null);
 			break;
 			case "maytronTA":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							// Only this tag does this: while MainCameraScript.IsFirst is set, the
-							// shared arrow is shown 0.74 units above the placed object before
-							// setAdd runs.
-							if (MainCameraScript.IsFirst){
-								ArrowScript.mArrow.gameObject.SetActive(true);
-								ArrowScript.mArrow.SetPos(parent.transform.position+new Vector3(0,0.74f,0));
-							}
-							parent.GetComponent<MayTronTAScript>().setAdd();
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-						}
-						else{
-							Object.Destroy (parent);
-						// After a blocked first placement is destroyed, the arrow is shown again
-						// through setPos(3), but only when IsFirst and HDShop are both set.
-						if (MainCameraScript.IsFirst && MainCameraScript.HDShop){
-						        ArrowScript.mArrow.gameObject.SetActive(true);
-				                ArrowScript.mArrow.setPos(3);
-			                }
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MayTronTAScript>().Click();
-				}
+				// Only this tag does this: while MainCameraScript.IsFirst is set, the shared arrow
+				// is shown 0.74 units above the placed object before setAdd runs. After a blocked
+				// first placement is destroyed, the arrow is shown again through setPos(3), but
+				// only when IsFirst and HDShop are both set.
+				MachineUp(() => {
+					if (MainCameraScript.IsFirst){
+						ArrowScript.mArrow.gameObject.SetActive(true);
+						ArrowScript.mArrow.SetPos(parent.transform.position+new Vector3(0,0.74f,0));
+					}
+					parent.GetComponent<MayTronTAScript>().setAdd();
+				}, () => parent.GetComponent<MayTronTAScript>().Click(), () => {
+					if (MainCameraScript.IsFirst && MainCameraScript.HDShop){
+						ArrowScript.mArrow.gameObject.SetActive(true);
+						ArrowScript.mArrow.setPos(3);
+					}
+				});
 			break;
 			case "lobanhmi":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<MaySXBanhMyScript>().setAdd();
-						
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-						
-						}
-						else{
-							Object.Destroy (parent);
-						
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MaySXBanhMyScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<MaySXBanhMyScript>().setAdd(),
+				          () => parent.GetComponent<MaySXBanhMyScript>().Click(), null);
 			break;
 			case "lonuongbanh":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<MaySXBanhNgotScript>().setAdd();
-							
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-							
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MaySXBanhNgotScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<MaySXBanhNgotScript>().setAdd(),
+				          () => parent.GetComponent<MaySXBanhNgotScript>().Click(), null);
 			break;
 			case "maylambo":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<MaySXBoScript>().setAdd();
-							
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-							
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<MaySXBoScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<MaySXBoScript>().setAdd(),
+				          () => parent.GetComponent<MaySXBoScript>().Click(), null);
 			break;
 			case "soil":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<DatScript>().setAdd();
-							
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-							
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<DatScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<DatScript>().setAdd(),
+				          () => parent.GetComponent<DatScript>().Click(), null);
 			break;
 			case "cote":
-				if (isAddNew || MainCameraScript.isMove ){
-					parent.transform.renderer.sortingLayerName="background";
-					
-					foreach (Transform child in parent.transform){
-							
-							if (child.renderer!=null){
-								child.renderer.sortingLayerName = "background";
-							}
-							
-						}
-					if (!isVaCham){
-						if (isAddNew){
-							parent.GetComponent<AnimalCoteScript>().setAdd();
-							
-						}
-						
-					}
-					else{
-						if (MainCameraScript.isMove){
-							parent.transform.position=parPos;
-							
-						}
-						else{
-							Object.Destroy (parent);
-							
-						}
-						
-					}
-				}
-				else{
-					parent.GetComponent<AnimalCoteScript>().Click();
-				}
+				MachineUp(() => parent.GetComponent<AnimalCoteScript>().setAdd(),
+				          () => parent.GetComponent<AnimalCoteScript>().Click(), null);
 			break;
 			case "animal":
 				// In add or move mode the dragged animal is destroyed either way. Only when it
@@ -537,6 +270,44 @@
 		isAddNew=false;
 	
 		
+	}
+	/// <summary>
+	/// Shared release handling for the machine tags. In add or move mode parent and its direct
+	/// children go back to the background layer. A clear drop on a new object then runs add, and
+	/// a blocked drop returns to parPos when moving or destroys parent and then runs destroyed.
+	/// Outside those modes the release runs click. Any of the three actions may be null.
+	/// System.Action is written in full because importing System would make Object ambiguous.
+	/// </summary>
+	void MachineUp(System.Action add, System.Action click, System.Action destroyed){
+		if (isAddNew || MainCameraScript.isMove ){
+			parent.transform.renderer.sortingLayerName="background";
+			foreach (Transform child in parent.transform){
+				if (child.renderer!=null){
+					child.renderer.sortingLayerName = "background";
+				}
+			}
+			if (!isVaCham){
+				if (isAddNew && add!=null){
+					add();
+				}
+			}
+			else{
+				if (MainCameraScript.isMove){
+					parent.transform.position=parPos;
+				}
+				else{
+					Object.Destroy (parent);
+					if (destroyed!=null){
+						destroyed();
+					}
+				}
+			}
+		}
+		else{
+			if (click!=null){
+				click();
+			}
+		}
 	}
 	/// <summary>
 	/// Applies the same keep, revert and destroy rules as the machine cases, using
